The log graph can only label its horizontal axis with sample numbers. A log recorded at a known rate would be far easier to read in real time: for example, "2 s" instead of "sample 100".

Callers should be able to state the time between two samples and a short unit name. The x grid and its labels should then be chosen and printed in that time. The unit should be shown once near the axis. Without this setting, the graph must look exactly as it does now, tick positions included. A bad interval should fall back to counting samples.

Today the x axis is the sample index. SetData fills raw_data_x with 0, 1, 2 and so on. FindMinmaxX turns the timeline fractions into minmax_x in those same index units. ProjectDataToScreen then picks x_scale_step from scale_steps, starting at index 13 (step 1.0) so that ticks sit on whole samples, and rounds minmax_x.fmin to get x_scale_start. DisplayFrame walks from x_scale_start in steps of x_scale_step, places each tick at x_margin_left + (tick − minmax_x.fmin)·x_scale_factor, and prints the tick value itself. Every printed number is therefore a sample index, and nothing in the class knows how much time one sample covers.

The lightest fix keeps everything internal in samples and changes only the axis labelling. The samples, the timeline fractions, minmax_x, the index search and x_scale_factor (pixels per sample) all stay as they are, so the projection of the points and the thinning do not change at all. I add one private float, sample_interval, which defaults to 1.0, and one unit string, x_units, which defaults to empty. Only the tick choice and the tick placement work in time units, meaning sample index times sample_interval.

Another route would be to write index·interval into raw_data_x. That would touch FindMinmaxX, whose loop compares temp against raw_data_x.Length and walks the array assuming x equals the index, and it would change the timespan arithmetic in SetData. It would also change what the test of FindMinmaxY relies on. Scaling only at the axis avoids all of that. It also means the setting does not have to be repeated after every SetData. Unlike the type, which SetData resets, the interval is left alone, and I say so in its doc comment.

The setter takes the interval and the unit. An interval that is not greater than zero, or that is infinite, falls back to 1. NaN fails the greater-than test, so it falls back too. This matters because the interval ends up as a divisor in DisplayFrame and as a factor in the step search. A null unit becomes an empty string, so the drawing code only has to check the length. I also add a plain getter so a form can show or store the current interval.

The step search needs the most care. The new search first walks up scale_steps to the first entry that is not below sample_interval. I compare against sample_interval·0.999 so that an interval like 0.1, which is not exact in float, still matches the 0.1 entry. With the default interval of 1, this lands on index 13, exactly the old starting point. The range becomes (fmax − fmin)·sample_interval, and its floor becomes sample_interval instead of 1.0. With interval 1 both are numerically unchanged, so the step is the same as before.

The old loop increments i and then breaks when i reaches the last index. That was safe only because it started at 13. Now the start can itself be the last index when the interval exceeds 2000, and the old shape would then step past the end of scale_steps. So I fold the bound into the while condition: the loop stops as soon as i equals scale_steps.Length − 1. For any start below the last index this gives the same final i as the old increment-then-break form, and it can no longer overrun.

Take a plot width of 800, a window of 100 samples and interval 1. The needed step is at least 100·40/800 = 5. Both versions start at 1.0, reject 1 and 2, and stop at 5, printed with "F0".

With interval 0.02 and the same window, the range is 2 time units. The search starts at the 0.02 entry (index 8) and needs step·800/40 to reach 2. It rejects 0.02 (0.4) and 0.05 (1.0), and stops at 0.1, printed with "F1". Ticks then fall every 5 samples, labelled 0.1, 0.2 and so on. A step is never more than 0.1% finer than one sample, unless the interval exceeds 5000.

x_scale_start must be in the same units as the step, so minmax_x.fmin is multiplied by sample_interval before rounding. For fmin 27 samples at interval 0.02, that gives floor((0.54 + 0.05)/0.1)·0.1 = 0.5. At interval 1 the existing example stays valid: fmin 27 gives 25 and fmin 28 gives 30. I keep that example and note it assumes interval 1.

In DisplayFrame, the loop bound becomes minmax_x.fmax·sample_interval + x_scale_step. The position divides the tick value by sample_interval before subtracting minmax_x.fmin, which brings it back to samples for x_scale_factor. For the example above, tick 0.5 maps to sample 25, which is left of fmin 27, so the existing range check skips it. Tick 0.6 maps to sample 30 and is drawn. At interval 1, division by 1.0 is exact, so positions are bit-for-bit the old ones. The labels still print the tick value with x_scale_steps_string, which now simply holds a time.

The unit needs a spot that collides with nothing. The bottom margin below the plot holds the x labels. For bitfield datasets it also holds the legend row at Height − 14, so the bottom strip is taken. The column left of the plot holds the y labels, but only down to the bottom of the plot area.

So I draw the unit at x 2, on the row of the x labels, at Height − y_margin_bottom + 5. Any x tick lies at or right of x_margin_left, and its label box starts 36 px left of it. With the default margin of 60 that is 24 px or more from the edge, and the right-aligned text sits at its right end. A short unit fits at the left beside it. Nothing is drawn when the unit is empty, which is the default.

Beyond these regions, several comments have to follow. The class header gains a sentence that the interval call is optional and must come before ProjectDataToScreen. The raw_data_x doc says the axis shows i·sample_interval. The public x_scale_step and x_scale_start get a note that they are in time units. The comments on the step search and the rounding now describe the time units. For default callers the public fields hold the same values as before.

A test should pin down two things. First, with no interval set, ProjectDataToScreen on a fixed rectangle still yields x_scale_step 5 for a 100-sample window 800 px wide, as it does today. Second, after setting 0.02 the same window yields x_scale_step 0.1 and x_scale_start 0 when the window starts at sample 0. Further cases should check that an interval of 0, a negative value and NaN all behave like 1, and that an interval of 10000 leaves x_scale_step at 5000 without throwing.

@@ -5,7 +5,8 @@
  * SetDisplayRect and SetTimeLineSpan, then FindMinmaxX, FindMinmaxY and ProjectDataToScreen, and
  * only then the Display methods. FindMinmaxX fixes the visible index range that the next two steps
  * read. ProjectDataToScreen fills the tick steps, scale factors and thinned screen points that
- * DisplayFrame and DisplayGraph draw.
+ * DisplayFrame and DisplayGraph draw. SetSampleInterval is optional and may come at any point
+ * before ProjectDataToScreen; it makes the x axis show time instead of sample numbers.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	public class log_dataset
 	{
 		/// <summary>
-		/// After SetData, raw_data_x[i] == i, so the x axis counts samples.
+		/// After SetData, raw_data_x[i] == i, so x counts samples internally; the x axis shows
+		/// i·sample_interval.
 		/// </summary>
 		public float[] raw_data_x = new float[1];
 		public float[] raw_data_y = new float[1];
@@ -90,6 +92,20 @@
 		public float y_scale_step = scale_steps[0];
 		public float y_scale_start= scale_steps[0];
 		
+		/// <summary>
+		/// Time between two samples. The samples stay indexed by number, but the x ticks are chosen
+		/// and labelled in multiples of this interval; the default of 1 labels sample numbers.
+		/// SetData leaves it as it is.
+		/// </summary>
+		private float sample_interval = 1.0f;
+		/// <summary>
+		/// Unit of sample_interval, printed in the bottom left corner; empty prints nothing.
+		/// </summary>
+		private string x_units = "";
+		
+		/// <summary>
+		/// In time units, that is sample numbers times sample_interval.
+		/// </summary>
 		public float x_scale_step = scale_steps[0];
 		public float x_scale_start= scale_steps[0];
 		
@@ -212,6 +228,27 @@
 			use_fixed_minmax = ufmm;
 		}
 		
+		/// <summary>
+		/// Sets the time between samples and the unit printed for it. For example, (0.02f, "s")
+		/// for a log written 50 times a second puts sample 100 at the value 2 on the x axis. An
+		/// interval that is not a positive finite number falls back to 1, which labels sample
+		/// numbers again, and a null unit prints nothing.
+		/// </summary>
+		public void SetSampleInterval(float interval, string units)
+		{
+			if (interval > 0.0f && !float.IsInfinity(interval))
+				sample_interval = interval;
+			else
+				sample_interval = 1.0f;
+			
+			x_units = (units != null) ? units : "";
+		}
+		
+		public float GetSampleInterval()
+		{
+			return sample_interval;
+		}
+		
 
 		/// <summary>
 		/// Turns the fractional window into x values, then walks forward to their indexes. Because
@@ -308,23 +345,27 @@
 			Array.Copy(raw_data_x, minmax_x_indexes.imin, screen_data_x, 0, minmax_x_indexes.imax - minmax_x_indexes.imin + 1);
 			Array.Copy(raw_data_y, minmax_x_indexes.imin, screen_data_y, 0, minmax_x_indexes.imax - minmax_x_indexes.imin + 1);
 			
-			// Starting at index 13 (step 1.0) keeps x ticks on whole samples. The loop stops at
-			// the first step whose spacing, step·width/range, reaches 40 px; a plot width of 800
-			// and a range of 100 need step ≥ 5, so 5 is chosen. A width below 50 is treated as 50.
-			i = 13;
-			float ix = minmax_x.fmax - minmax_x.fmin;
-			while (( scale_steps[i] * Math.Max(50, DisplayRect.Width  - x_margin_left - x_margin_right)/ 40.0f) < Math.Max(ix, 1.0f))
-			{
+			// Steps are chosen in time units, that is samples times sample_interval. The search
+			// starts at the first step not below one sample interval, so ticks never come closer
+			// than one sample; with the default interval of 1 that is index 13 (step 1.0), which
+			// keeps x ticks on whole samples. It stops at the first step whose spacing,
+			// step·width/range, reaches 40 px; a plot width of 800 and a range of 100 need
+			// step ≥ 5, so 5 is chosen. A width below 50 is treated as 50, a range below one
+			// interval as one interval, and 5000 is the largest step.
+			i = 0;
+			while (i < scale_steps.Length - 1 && scale_steps[i] < sample_interval * 0.999f)
 				i++;
-				if (i == scale_steps.Length - 1)
-					break;
+			float ix = (minmax_x.fmax - minmax_x.fmin) * sample_interval;
+			while (i < scale_steps.Length - 1 && ( scale_steps[i] * Math.Max(50, DisplayRect.Width  - x_margin_left - x_margin_right)/ 40.0f) < Math.Max(ix, sample_interval))
+			{
+				i++;
 			}
 				
 			x_scale_step = scale_steps[i];
-			// Rounds the window start to the nearest multiple of the step: fmin 27 with step 5
-			// gives floor(5.9)·5 = 25, and fmin 28 gives floor(6.1)·5 = 30. DisplayFrame skips any
-			// tick that falls outside the plot.
-			x_scale_start = (float)(x_scale_step * Math.Floor((minmax_x.fmin + (x_scale_step * 0.5f)) / x_scale_step));
+			// Rounds the window start, in time units, to the nearest multiple of the step: at an
+			// interval of 1, fmin 27 with step 5 gives floor(5.9)·5 = 25, and fmin 28 gives
+			// floor(6.1)·5 = 30. DisplayFrame skips any tick that falls outside the plot.
+			x_scale_start = (float)(x_scale_step * Math.Floor((minmax_x.fmin * sample_interval + (x_scale_step * 0.5f)) / x_scale_step));
 			x_scale_steps_string = scale_steps_strings[i];
 				
 			// The +1 and the small epsilon keep the divisor positive when the window or the series
@@ -596,11 +637,12 @@
 					rg.Graphics.DrawLine(pen_frame, x_margin_left - 2, y, x_margin_left + 2, y);
 				}
 			}
-			for (int i=0; x_scale_start + x_scale_step * i < minmax_x.fmax + x_scale_step; i++)
-			{
+			for (int i=0; x_scale_start + x_scale_step * i < minmax_x.fmax * sample_interval + x_scale_step; i++)
+			{
+				// Ticks are in time units and go back to samples by dividing by sample_interval.
 				// minmax_x.fmin equals timeline_left·raw_data_timespan, the same offset used when
 				// projecting the points.
-				x = x_margin_left + ((float)x_scale_start + x_scale_step * i - minmax_x.fmin) * x_scale_factor;
+				x = x_margin_left + (((float)x_scale_start + x_scale_step * i) / sample_interval - minmax_x.fmin) * x_scale_factor;
 
 				if (x >= x_margin_left && x <= (float)DisplayRect.Width - x_margin_right)
 				{
@@ -617,6 +659,11 @@
 				}
 				
 			}
+			
+			// The x unit goes into the bottom left corner, below the y labels and on the row of the
+			// x labels, where a short unit fits beside the first x label.
+			if (x_units.Length > 0)
+				rg.Graphics.DrawString(x_units, scalefont, scale_brush, 2.0f, (float)DisplayRect.Height - y_margin_bottom + 5);
 			
 			rg.Graphics.DrawLine(pen_frame, x_margin_left, y_margin_top,                  x_margin_left,                         (float)DisplayRect.Height - y_margin_bottom);
 			rg.Graphics.DrawLine(pen_frame, (float)DisplayRect.Width - x_margin_right, y_margin_top, (float)DisplayRect.Width - x_margin_right, (float)DisplayRect.Height - y_margin_bottom);
